Views can only react to window resizing through OnWindowResized, which goes out on every canvas dimension change, so nothing tells them when a drag is over. Expensive layout work therefore runs on every step or not at all. Please add a static OnWindowResizeFinished event, raised once the canvas dimensions have stayed unchanged for a short time, and a readable IsWindowResizing on the controller. The waiting time should be adjustable in the inspector, a quarter of a second by default. Nothing should be announced as finished before Init has run. OnWindowResized must keep its present timing and frequency.

OnCanvasDimensionsChanged does exactly one thing today: it invokes OnWindowResized if anybody has subscribed. There is no memory of the call, no time stamp and no follow-up. A subscriber learns that the canvas has just changed, but it cannot tell whether this is the last change or one of a long series while somebody drags the window border.

That matters because the event has many listeners. AccountDisplay and CatalogScreen hook UpdateLayout to it, Background3DViewController hooks AdjustSoundWavesToBottomLeftScreen, and ProductDetailOverlay has a handler of its own. For cheap repositioning, a call per change is right, since the interface should follow the border. For anything heavier, such as rebuilding a grid, a view would want to wait for the final size, and at present it would have to invent its own timer.

The controller is the natural owner of that answer, because the canvas notification arrives here and is turned into the application-wide event here. If each view kept its own timer, they would settle at slightly different moments and with different waiting times. One signal from the place that already broadcasts the change keeps them in step.

The alternative I consider first is thinning out OnWindowResized itself, so that it goes out only when things are quiet. I reject it. The existing handlers rely on a synchronous call per change, and delaying it would make visible elements lag behind the window. A second event, OnWindowResizeFinished, leaves every present subscription with what it gets now and lets a view choose either signal or both. It can reuse the AppWindowEvent delegate, as it carries no data either.

For the mechanism I need a flag and the time of the latest change. OnCanvasDimensionsChanged sets both, and an Update method compares the elapsed time with the waiting time. A coroutine would work too, but it would have to be stopped and restarted on every change, and Unity ends coroutines when their game object is deactivated, which would lose a pending finish. With plain fields, a deactivated controller simply picks up the pending finish when Update runs again. The cost is one boolean check per frame while nothing is happening.

Take a drag with canvas changes at 10.0, 10.1 and 10.2 seconds. Under the present lines a subscriber gets three OnWindowResized calls and then silence. Under the new lines it gets the same three calls at the same moments, and the stored time ends at 10.2. An Update at 10.4 sees 0.2 seconds elapsed, less than the default 0.25, and does nothing. An Update at 10.46 sees 0.26, so OnWindowResizeFinished goes out once. Later frames find the flag cleared and stay quiet.

If the person pauses in the middle of a drag, say with changes at 10.0 and then 11.0, the finish is announced after the first pause and again after the second change has settled. I accept that. The controller sees only canvas changes, not the mouse button, so it cannot distinguish a pause from a release. The promise is one finish per quiet period, and the comment on the event says so, so that nobody treats it as strictly once per drag.

The order inside OnCanvasDimensionsChanged is deliberate. The flag and the time are set before OnWindowResized is invoked. A handler that reads IsWindowResizing then already gets true, even on the first change, and can skip heavy work. It also means that a handler that throws cannot prevent the finish from following, because the state is recorded by then. The null-conditional invoke itself stays as it is.

The finishing side mirrors this. The flag is cleared before OnWindowResizeFinished is invoked, so handlers see IsWindowResizing as false and may do their full work. If one throws, the next Update does not raise the event again. If one causes another canvas change, that counts as a new resize and leads to another finish later. A handler that changes the canvas on every finish would keep itself going at the pace of the waiting time, which is a fault in that handler and not something to hide here.

Startup needs some care. Canvas changes can probably arrive while the interface is still being built, and Background3DViewController subscribes in its Wake, which comes before Init. A finish announced between the two could trigger heavy work on views that are not initialised. So Init sets a flag after the main UI and the cursor manager are done, and the check refuses to settle until then. The pending state is kept, not dropped, so the first finish arrives with a later Update after Init. During that stretch IsWindowResizing stays true, which its comment mentions.

I measure with Time.unscaledTime. If anything sets the time scale to zero, scaled time stands still and the finish would never come, although the window can still be resized. One consequence is that a long stall between two changes can count as a quiet period, so a finish may come early. The next change starts a new round, so the final size is still followed by its own finish.

The waiting time is a serialized float, _resizeFinishedDelay, with a tooltip. Scenes or prefabs that do not yet hold a value take the initializer, 0.25, so nobody has to touch an asset. Zero means that the first Update after the change announces the finish, since an elapsed time of zero already satisfies the comparison. A negative value behaves like zero. I therefore see no need for a clamp.

IsWindowResizing is an instance property, while the event is static. The event follows OnWindowResized, which views subscribe to through the class name. The state, though, belongs to one controller, and other code already gets at that controller through AppController, so a static flag would add nothing except a value that outlives its owner. What still has to be checked is that the controller's game object is active and enabled in the running application, because Update depends on it; that is very probably the case.

A play mode test should call OnCanvasDimensionsChanged three times after Init and pin down three immediate OnWindowResized calls, IsWindowResizing true within them, no finish before the waiting time has passed, and exactly one afterwards with IsWindowResizing false. A second should call it before Init, wait longer than the delay, and expect the finish only after Init. A third should set the time scale to zero and still expect it. Tests must unsubscribe from both static events, or they will influence each other.

@@ -3,9 +3,10 @@
  * the background UI, 3D background and main UI view controllers from prefabs under its own
  * transform. It then wakes them with the pen and user services and starts HighDpiSupport. It is
  * also the authority the main UI reports to: navigation clicks become MainUI screen requests, and
- * canvas resizes become the static OnWindowResized event. As the search access, it guards
- * SearchEngine queries. The calls come in the order InstantiateChildren, Wake, Init, with Localize
- * later.
+ * canvas resizes become the static OnWindowResized event. Once the canvas dimensions have stayed
+ * unchanged for a short time, the static OnWindowResizeFinished event follows. As the search
+ * access, it guards SearchEngine queries. The calls come in the order InstantiateChildren, Wake,
+ * Init, with Localize later.
  */
 using System;
 using Garroza.Tiptoi.Common;
@@ -27,6 +28,15 @@
         /// </summary>
         public static event AppWindowEvent OnWindowResized;
 
+        /// <summary>
+        /// This event is static like OnWindowResized, and it is raised once the canvas dimensions
+        /// have stayed unchanged for the resize finished delay. It is meant for work that is too
+        /// expensive to repeat on every OnWindowResized.
+        /// A pause in the middle of a drag also counts as a finish, so one drag can raise it more
+        /// than once. It is never raised before Init has run.
+        /// </summary>
+        public static event AppWindowEvent OnWindowResizeFinished;
+
         [InjectedComponent(true)] [SerializeField] private TiptoiEventSystem _eventSystem;
 
         [Space]
@@ -43,6 +53,11 @@
 
         [InjectedAsset    (true)] [SerializeField] private GameObject        _mainUIViewControllerPrefab;
 
+        // With a delay of zero, the first Update after a canvas change announces the finish.
+        [Space]
+        [Tooltip("Seconds without a canvas change after which a window resize counts as finished.")]
+        [SerializeField] private float _resizeFinishedDelay = 0.25f;
+
         private LocalizationManager      _localizationManager;
         private PictureLoadingManager    _pictureLoadingManager;
         private CursorManager            _cursorManager;
@@ -51,6 +66,14 @@
         private Background3DViewController  _background3DViewController;
 
         private MainUIViewController _mainUIViewController;
+
+        // Set at the end of Init. Until then a pending resize is kept, but not announced as finished.
+        private bool  _isInitialized;
+
+        // True while a canvas change still waits for its OnWindowResizeFinished.
+        private bool  _isWindowResizing;
+        // The unscaled time of the latest canvas change.
+        private float _lastCanvasChangeTime;
 
         #region InstantiateChildren
 
@@ -123,6 +146,9 @@
             // The main UI is initialised before the cursor manager.
             _mainUIViewController.Init();
             _cursorManager.Init();
+
+            // From here on, a pending window resize may be announced as finished.
+            _isInitialized = true;
         }
 
 
@@ -143,8 +169,53 @@
 
         public void OnCanvasDimensionsChanged()
         {
+            // The change is noted before the event goes out. Subscribers already see
+            // IsWindowResizing as true, and one that throws cannot keep the finish from following.
+            _isWindowResizing     = true;
+            _lastCanvasChangeTime = Time.unscaledTime;
+
             // With no subscribers, the null-conditional call does nothing.
             OnWindowResized?.Invoke();
+        }
+
+        /// <summary>
+        /// True from the first canvas change until OnWindowResizeFinished is raised for it. After a
+        /// canvas change during startup, it stays true at least until Init has run.
+        /// </summary>
+        public bool IsWindowResizing
+        {
+            get
+            {
+                return _isWindowResizing;
+            }
+        }
+
+        private void Update()
+        {
+            if (_isWindowResizing && HasWindowResizeSettled())
+            {
+                FinishWindowResize();
+            }
+        }
+
+        private bool HasWindowResizeSettled()
+        {
+            // Subscribers may have been woken but not initialised yet, so the finish waits for Init.
+            if (!_isInitialized)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps running when the time scale is zero.
+            return Time.unscaledTime - _lastCanvasChangeTime >= _resizeFinishedDelay;
+        }
+
+        private void FinishWindowResize()
+        {
+            // The flag is cleared first. Subscribers see the resize as over, and a canvas change
+            // made by one of them starts a new resize instead of being lost.
+            _isWindowResizing = false;
+            OnWindowResizeFinished?.Invoke();
         }
 
         #endregion
